The reference buy quantity on the order-entry screen is the number of single units the available funds cover, for example 2857, even when the stock trades in lots of 500. The trader has to work out the largest whole-lot order by hand. The screen should be able to show this quantity rounded down to whole lots, and switching should take effect at once without another portfolio load. The number of affordable lots should also be available for display. Where the lot size is unknown, the whole-lot figures show "--". Unless a page asks for whole lots, the quantity stays as it is today.

When a portfolio response arrives, RequsetCallBack parses WithdrawableBalance into a local double, divides it by LastPriceNominal, floors the result and writes it to RefBuyQtyValue. The comment there says plainly that the figure is not adjusted to the lot size. With a balance of 10000 and a last price of 3.5 it gives 2857, which is right as a count of units but is not a quantity anyone can enter when the stock trades in lots of 500.

The class already has what it needs to do better. It exposes LotSizeInt, and the order page hands that same value to its quantity control, so the screen treats the lot as the step for an order. Only the reference figure ignores it. The gap is in the calculation, not in the data.

The simplest answer is to round RefBuyQtyValue to lots always. I decide against that, because the unit figure is what every page binding to this property gets now, and a page may want it for odd-lot orders. I make whole lots an option on the view model, IsRefBuyQtyInLots, which is false unless a page sets it. With the option off, RefBuyQtyValue comes from the same floor of the same division as before.

I also want the lot count itself, because "5 lots" is often the more useful thing to read beside the quantity. RefBuyLotsValue carries it as a display string in the same style as its neighbours. It is filled whether or not the option is on, so a page can keep the unit quantity and still show the lots next to it. I add no caption for it, since a new label would need a text resource outside this class.

Switching has to work immediately, and that is where the present shape gets in the way. The balance lives only in a local variable inside the callback, so once the callback returns nothing numeric is left to recompute from. Parsing AvailableFundsValue back would mean undoing display formatting, which is fragile. Sending another portfolio request just to change the rounding would be wasteful and would flash placeholders. So I keep the parsed balance in a private field and move the calculation into one method, UpdateRefBuyQty, which both the callback and the option's setter call.

The field is a nullable double rather than a plain one with a special number. Zero is a legitimate balance, so it cannot mean "not loaded". NaN is tempting, because the price check already treats it as unusable, but the present code does not test the balance for NaN and simply passes it on to the division. With null meaning "no balance yet", an unparsable balance still goes down the same path as today in the default mode.

Keeping state brings a duty to drop it. ExecuteLoadPortfoliosCommand puts "--" into the quantity and funds fields before it asks again. If the old balance survived that, toggling the option while the request is outstanding would bring a number back for an earlier load. I therefore clear the held balance and the lot count at the same point, and do the same where ClearPageDataValue empties the page. After either, toggling finds no balance and leaves the placeholders alone.

The price condition keeps its meaning. Today the quantity is written only when LastPriceNominal is not NaN and is above zero. The new method returns early when it is NaN or is zero or less, which is the same test turned round. In that case the quantity keeps whatever it showed, just as now, and the lot count is treated the same way.

An unknown lot size needs its own answer. The callback can run while LotSizeInt is 0: the page, for instance, sets LastPriceNominal itself and then executes LoadPortfoliosCommand, probably without a quote having supplied a lot size first. Dividing by zero in doubles would give infinity or NaN, so I test for it. The lot count then shows "--". The quantity shows "--" if whole lots were asked for and the usual unit figure otherwise. Falling back silently to units in whole-lot mode would present 2857 as if it were a valid lot quantity, which is worse than showing nothing.

Taking the first example through the new code, with balance 10000, price 3.5 and lot size 500, the units are again 2857. Floor of 2857 / 500 is 5, so RefBuyLotsValue receives 5 formatted by FormatQty. RefBuyQtyValue receives 2857 with the option off and 2500 with it on. The present code can only produce 2857 and has no count of lots at all.

A second example shows the small end. With balance 1000, price 3.5 and lot size 500, the present code shows 285. The new code still shows 285 by default, but the lot count is 0 and the whole-lot quantity is 0, which tells the trader that the funds do not cover a single lot. A negative balance would make the floored lot count negative, for example -1, so I hold the count at zero. The default unit figure is not clamped, because it is not clamped today and nobody asks for that to differ.

The setter compares the incoming value with the current one before doing anything, so setting the same value again causes no recalculation. I do this by hand because the other setters call SetProperty as a plain statement, and I do not want to lean on a return value without checking it. When the value does change, the property is raised first and the quantity follows, so a handler that reacts to the option may briefly still read the old figure.

Max sell quantity stays out of this. It reports a holding from the portfolio, and a holding that is not a multiple of the lot is still a real holding; rounding it would hide shares the client owns. The comment on LastPriceNominal does need attention, since the division no longer sits in RequsetCallBack, and the summary on the portfolio command speaks of three placeholder values where there are now four.

A test should feed a portfolio response with balance 10000 at price 3.5 and lot size 500 and check the default quantity, the lot count, and the quantity after switching the option on and off again, with no second request sent. It should repeat this with lot size 0 and expect "--" for the lot count and for the whole-lot quantity only. It should also toggle the option after a new load has started and after the page is cleared, and see that the placeholders stay. A negative balance should give zero lots while the default quantity still goes negative as before.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Numeric last price parsed from the quote. RequsetCallBack divides available funds by it
+        /// Numeric last price parsed from the quote. UpdateRefBuyQty divides available funds by it
         /// to get the reference buy quantity, and a value of 0 (set by ClearPageDataValue) or NaN
         /// skips that step.
         /// </summary>
@@ -148,6 +148,47 @@
             set { SetProperty(ref _refBuyQtyValue, value); }
             get { return _refBuyQtyValue; }
         }
+
+        /// <summary>
+        /// Number of whole lots that the available funds cover at the last price. UpdateRefBuyQty
+        /// fills it together with RefBuyQtyValue, whether or not IsRefBuyQtyInLots is set, and it
+        /// shows "--" when the lot size is unknown.
+        /// </summary>
+        private string _refBuyLotsValue;
+        public string RefBuyLotsValue
+        {
+            set { SetProperty(ref _refBuyLotsValue, value); }
+            get { return _refBuyLotsValue; }
+        }
+
+        /// <summary>
+        /// Chooses how RefBuyQtyValue is rounded. False, the default, gives the number of single
+        /// units the funds cover; true rounds that number down to a multiple of LotSizeInt. A
+        /// change is applied at once to the balance already loaded, without a new request. It is a
+        /// display choice of the page, so ClearPageDataValue leaves it alone.
+        /// </summary>
+        private bool _isRefBuyQtyInLots;
+        public bool IsRefBuyQtyInLots
+        {
+            set
+            {
+                if (_isRefBuyQtyInLots == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isRefBuyQtyInLots, value);
+                UpdateRefBuyQty();
+            }
+            get { return _isRefBuyQtyInLots; }
+        }
+
+        /// <summary>
+        /// Withdrawable balance from the last portfolio response, kept as a number so that the
+        /// reference buy quantity can be worked out again later. It is null while no balance is
+        /// loaded, because 0 is a valid balance.
+        /// </summary>
+        private double? _availableFundsNominal;
 
         private string _maxSellQtyValue;
         public string MaxSellQtyValue
@@ -204,7 +245,7 @@
         }
 
         /// <summary>
-        /// Puts the placeholder "--" into the three values that the portfolio response fills, so a
+        /// Puts the placeholder "--" into the four values that the portfolio response fills, so a
         /// value the response does not cover shows "--" rather than a number from an earlier stock.
         /// RequsetCallBack calls this after every quote response.
         /// </summary>
@@ -218,6 +259,10 @@
                 MaxSellQtyValue = "--";
                 RefBuyQtyValue = "--";
                 AvailableFundsValue = "--";
+                RefBuyLotsValue = "--";
+                // The old balance goes too; otherwise changing IsRefBuyQtyInLots during the load
+                // would replace the placeholders with outdated numbers.
+                _availableFundsNominal = null;
 
                 // CanExecute is re-queried here, before LoadPortfoliosAction sets the busy flag.
                 // RequsetCallBack re-queries it again after clearing the flag.
@@ -246,6 +291,42 @@
             reqModel.MarketID = RuntimeData.GetInstance().GetMarketID();
             reqModel.ReqMode = Models.ReqModel.AbsReqModel.RequstMode.Get;
             ServicesDispatcher.GetInstance().SendRequest(reqModel, new OnRespCallback(RequsetCallBack), ParserMode.Json);
+        }
+
+        /// <summary>
+        /// Works out RefBuyQtyValue and RefBuyLotsValue from the held balance, the last price and
+        /// the lot size. Without a balance or a positive last price both keep their earlier
+        /// values.
+        /// </summary>
+        private void UpdateRefBuyQty()
+        {
+            if (!_availableFundsNominal.HasValue || double.NaN.Equals(LastPriceNominal) || (LastPriceNominal <= 0))
+            {
+                return;
+            }
+
+            // Units affordable at the last price, rounded down. Example: balance 10000 and last
+            // price 3.5 give 10000 / 3.5 = 2857.14, floored to 2857.
+            double rbqDouble = Math.Floor(_availableFundsNominal.Value / LastPriceNominal);
+
+            if (LotSizeInt <= 0)
+            {
+                // Whole lots cannot be counted without a lot size, and a unit figure must not pass
+                // for a whole-lot one.
+                RefBuyLotsValue = "--";
+                RefBuyQtyValue = IsRefBuyQtyInLots ? "--" : Utility.FormatQty(rbqDouble);
+                return;
+            }
+
+            // With a lot size of 500 the 2857 units above are 5 lots, or 2500 units. A negative
+            // balance counts as no lots.
+            double lotsDouble = Math.Max(0, Math.Floor(rbqDouble / LotSizeInt));
+            RefBuyLotsValue = Utility.FormatQty(lotsDouble);
+            if (IsRefBuyQtyInLots)
+            {
+                rbqDouble = lotsDouble * LotSizeInt;
+            }
+            RefBuyQtyValue = Utility.FormatQty(rbqDouble);
         }
 
         /// <summary>
@@ -669,6 +750,9 @@
             RefBuyQtyValue = "--";
             MaxSellQtyValue = "--";
             AvailableFundsValue = "--";
+
+            RefBuyLotsValue = "--";
+            _availableFundsNominal = null;
 
             ReferenceAmountValue = "--";
         }
@@ -864,19 +948,12 @@
                 WPortfolioRespModel wPortfolioDataModel = rspPortfoliosModel.DraverixPortfolioResp;
                 if (wPortfolioDataModel != null)
                 {
-                    // Available funds are the withdrawable balance, shown formatted and also
-                    // parsed to a double for the quantity below.
-                    double availableFundsDouble = Utility.ParseDouble(wPortfolioDataModel.WithdrawableBalance);
+                    // Available funds are the withdrawable balance, shown formatted and also kept
+                    // as a number, so that the reference buy quantity can be recomputed when
+                    // IsRefBuyQtyInLots changes.
+                    _availableFundsNominal = Utility.ParseDouble(wPortfolioDataModel.WithdrawableBalance);
                     AvailableFundsValue = Utility.FormatPrice(wPortfolioDataModel.WithdrawableBalance);
-                    // Reference buy quantity is the number of units affordable at the last price,
-                    // rounded down and not adjusted to the lot size. Example: balance 10000 and
-                    // last price 3.5 give 10000 / 3.5 = 2857.14, floored to 2857. With no positive
-                    // last price it keeps its earlier value.
-                    if (!double.NaN.Equals(LastPriceNominal) && (LastPriceNominal > 0))
-                    {
-                        double rbqDouble = Math.Floor(availableFundsDouble / LastPriceNominal);
-                        RefBuyQtyValue = Utility.FormatQty(rbqDouble);
-                    }
+                    UpdateRefBuyQty();
                 }
 
                 IsPortfoliosBusy = false;
